The drawer on the services page offers days such as yesterday, tomorrow and the day after tomorrow, but choosing one leaves the date in the header text unchanged. It always shows the day the view model was created, even if the page stays alive past midnight.

The header date should follow the chosen option, and be brought up to date each time the page appears. The date-display option has no day of its own, so choosing it should leave the date alone, and the page should be able to supply one through a bindable `SelectedDate`. The wording and format of the text stay as they are.

The header text lives in `dateSelectedServices`, and its initializer formats `DateTime.Now` once, when the object is built. The `SelectedItem` setter stores the index and raises its own notification, and does nothing else. So the drawer selection and the date text are two independent pieces of state. A user who picks another day gets a changed selection beside an unchanged date, unless some other code writes `DateSelectedServices`, which still has to be checked in the page.

Take a view model built on 14 March 2024 in a culture that uses a slash as date separator. The text is "OK  14/03/2024  |  ". Setting `SelectedItem` to 2, the tomorrow option, leaves exactly that text today. With the new lines the same assignment moves the date one day forward, and the text becomes "OK  15/03/2024  |  ". Setting it to 4, the day before yesterday, gives "OK  12/03/2024  |  ". Going back to 0 restores the 14th.

The missing piece is a link from an option to a day. I add `optionDayOffsets`, with one entry per drawer option, in the order in which the constructor fills `Options`: 0, -1, 1, 0, -2, 2 and null. The first entry is zero because index 0 is the default selection and the header already starts on the current date, so treating that option as the current day keeps the opening state consistent. The null entry stands for `DateDisplay`, which names no fixed day.

I considered looking the offset up by the option's text instead of its position. That would make the logic depend on localised strings, and two options could end up with the same wording in some language. The selection is already an integer, so a position is the more direct key. The price is that the table and the list must keep the same order. `Options` has a public setter, so a page that replaced the list with another order would get wrong days. I put a comment at both places to make the dependency obvious to whoever next adds an option.

I also prefer not to write the formatted text straight from the `SelectedItem` setter. The date itself is worth keeping, because the `DateDisplay` option needs somewhere to put a day the user picks. So `SelectedDate` becomes a bindable property in the same style as its neighbours, and its setter is where the text is rebuilt. The drawer assigns `SelectedDate`, a date picker can assign it too, and both go through the same formatting. Whether the page already has such a picker to bind is still to be checked; without one, choosing `DateDisplay` simply keeps the last date.

The setter keeps only `value.Date`, since the time of day means nothing to this text. It raises the change for `SelectedDate` first and then assigns `DateSelectedServices`, whose own setter notifies the label. The public setter of `DateSelectedServices` stays, so code that writes its own text still can. Such text lasts only until the next day is applied, though, and that is the one behaviour a caller could notice beyond the feature itself.

The format moves into `BuildDateText`, used by both the initializer and the new setter, so the prefix and the trailing separator cannot drift apart. It is static because a field initializer cannot call an instance method. Switching the initial value from `DateTime.Now` to `DateTime.Today` changes nothing in the output, because the format holds only day, month and year.

Midnight is the other half of the problem. A view model created late in the evening keeps that evening's date for as long as it lives. Calling `ApplySelectedOption` at the top of `OnAppearing`, before the switch on the user type, recomputes the relative day on every appearance, whatever the role is. With `DateDisplay` selected the null offset leaves the picked date alone. If the page sets `SelectedDate` while a relative option is still selected, the next appearance goes back to that option's day, which I think is right, because the selection is what the user sees as chosen.

Indexes outside the table need a decision, since a list control may report -1 when nothing is selected. The setter accepts that value today, and it must not start throwing. `ApplySelectedOption` therefore returns early for a negative index or one past the end, and the date stays where it was. Month and year ends need no special care, because `AddDays` handles them.

A test should go through indexes 0 to 5 and compare `SelectedDate` with `DateTime.Today` plus the expected offset, and check that the text ends up with the matching date. It should then set an arbitrary date, select index 6 and -1 in turn, and see the date unchanged both times. A last check is that one `SelectedItem` assignment raises changes for `SelectedItem`, `SelectedDate` and `DateSelectedServices`. None of this touches how services are loaded: the chosen day affects the header only.

@@ -42,6 +42,19 @@
         #region Collections propertys
         // Drawer options
         public IList<string> Options { get; set; }
+
+        // Days from today for each drawer option, in the order the constructor fills Options.
+        // Null marks an option without a fixed day.
+        private static readonly int?[] optionDayOffsets =
+        {
+            0,    // Actual
+            -1,   // Yesterday
+            1,    // Tomorrow
+            0,    // Today
+            -2,   // BeforeYesterday
+            2,    // DayAfterTomorrow
+            null  // DateDisplay
+        };
         #endregion
 
         #region Collections
@@ -70,6 +83,7 @@
             set {
                 selectedItem = value;
                 OnPropertyChanged(nameof(SelectedItem));
+                ApplySelectedOption();
             }
         }
 
@@ -84,11 +98,28 @@
             }
         }
 
+        // Day the header text refers to
+        private DateTime selectedDate = DateTime.Today;
+        /// <summary>
+        /// Follows the selected drawer option. The page may also set it, for example from a date
+        /// picker behind the DateDisplay option; each assignment rebuilds DateSelectedServices.
+        /// </summary>
+        public DateTime SelectedDate
+        {
+            get { return selectedDate; }
+            set
+            {
+                selectedDate = value.Date;
+                OnPropertyChanged(nameof(SelectedDate));
+                DateSelectedServices = BuildDateText(selectedDate);
+            }
+        }
+
         // Titleheader
-        private string dateSelectedServices = "OK  " + DateTime.Now.ToString("dd/MM/yyyy  |  ");
-        /// <summary>
-        /// The initial text is built once, when the view model is constructed, from the current
-        /// date formatted as dd/MM/yyyy between fixed separators.
+        private string dateSelectedServices = BuildDateText(DateTime.Today);
+        /// <summary>
+        /// The text starts with the current date, formatted as dd/MM/yyyy between fixed
+        /// separators, and is rebuilt whenever SelectedDate is assigned.
         /// </summary>
         public string DateSelectedServices
         {
@@ -148,7 +179,7 @@
             // Instantiate API
             _apiService = new APIService();
 
-            // Build collections
+            // Build collections (optionDayOffsets must keep the same order as Options)
             Options = new List<string> { 
                 Strings.Actual,
                 Strings.Yesterday,
@@ -170,6 +201,9 @@
         public async void OnAppearing()
         {
             
+            // The day may have changed since the last appearance
+            ApplySelectedOption();
+
             // Switch by permissions
             switch (Convert.ToInt32(App.Current.Resources["IDTIPOUSUARIO"]))
             {
@@ -256,6 +290,24 @@
             return _permisoManager;
         }
 
+        // Moves SelectedDate to the day of the selected drawer option
+        private void ApplySelectedOption()
+        {
+            // A control may report -1 when nothing is selected; the date then stays as it is.
+            if (selectedItem < 0 || selectedItem >= optionDayOffsets.Length)
+                return;
+
+            int? offset = optionDayOffsets[selectedItem];
+            if (offset.HasValue)
+                SelectedDate = DateTime.Today.AddDays(offset.Value);
+        }
+
+        // Builds the header text for a day
+        private static string BuildDateText(DateTime date)
+        {
+            return "OK  " + date.ToString("dd/MM/yyyy  |  ");
+        }
+
         #region Events
         // Search text change
         public void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
